The batch result dialog for reverse orders shows how many orders succeeded and how many failed, but never how many are still waiting for a response. While responses trickle in, an operator has to count rows and subtract to know whether the batch has finished, and may confirm too early. Please let the dialog's view model expose the size of the batch, the number of orders still outstanding and a short readable progress text, all kept current as responses arrive. A response that matches no row, or a repeated response for one order, must not reduce the outstanding number. The success and failure counts keep their present behaviour.

The view model offers two numbers to the window, SuccessCount and FailCount. ShowOrderInfoRsps sets them from the totals it is given, and each response afterwards raises one of them. Nothing relates those numbers to the size of the batch, so a window bound to them can say that two orders succeeded but not whether that is everything. Someone looking at a long list has to work out the remainder by hand, and this dialog exists precisely to tell them how the batch is going.

The tempting answer is to derive the remainder as rows minus successes minus failures on every read. That is right at the moment the batch is shown, but it goes wrong later. The comment on Instance_OnReceviedCallBack states that a response with no matching row still moves a counter. A plain subtraction would treat such a stray response as an answer to one of the displayed orders, and the dialog could claim completion while a row is still unanswered.

So I keep the outstanding number as a value of its own. It starts from the batch size less the two totals passed to ShowOrderInfoRsps, because orders covered by those totals already have an outcome. After that it drops only when a response finds a row, and only the first time that row is answered. I remember answered rows in a HashSet of OrderInfoRsp, whose Add returns false for a row already present, so the check and the bookkeeping are a single call.

I considered reading the row itself to tell whether it has been answered. The callback writes the success flag into ReturnFlag, but a row that has not been answered probably carries the same false value as a failed one, so the flag cannot separate waiting from failed. A separate record of answered rows avoids leaning on that, and it leaves the row type alone. I am assuming that OrderInfoRsp compares by reference, or at least does not compute its hash from fields that change on a response; that still has to be checked.

Take a batch of three orders shown with totals of 0 and 0. Today, after one successful response, the window has SuccessCount 1 and FailCount 0 and no hint of the other two. With the new lines TotalCount is 3, PendingCount goes from 3 to 2, and the text reads 共3笔，已返回1笔，待返回2笔. If a second successful response then arrives that matches no row, SuccessCount becomes 2 exactly as it does now, while PendingCount stays at 2, where a subtraction would have given 1.

A second case is a batch of four rows handed over with one success and one failure already counted. The present code simply shows 1 and 1. The new code begins with PendingCount 2 and a text saying that two of four have returned. I clamp the number at zero, because a caller can pass totals that already cover the whole batch and a matching response may still come in afterwards. Without the clamp the dialog would then show a negative number of waiting orders. At zero the text switches to the form saying that everything has returned, which also covers an empty batch, reported as 0 orders.

Order matters in ShowOrderInfoRsps. The subscribers of OnSendOrderInfo run inside that method, and they probably send the orders, so a response might arrive before the method finishes. I therefore set the batch size, the answered set and the outstanding number right after the rows are assigned and before the event is raised. Doing it afterwards could overwrite a decrement that had already happened. The answered set is created anew for each batch, so rows from an earlier showing play no part in the next one.

In the callback the progress update sits after the success and failure counting, so those two increments run exactly as before. The update has no locking of its own. It makes the same assumption as SuccessCount++ and FailCount++, namely that responses are handled one at a time. If the client delivers them in parallel, the existing counters are already exposed to lost increments and the new set would need protection as well, so the delivery thread is worth confirming.

The three new properties notify through SetProperty like their neighbours, but their setters are private, since only this class can keep them consistent with one another. The window has to bind to them before an operator sees anything, and such bindings need to be one-way. No existing property changes its name or meaning, so current bindings carry on as they are. The comments need a little care too: the description of the callback should say what an unmatched response does to the outstanding number as well as to the counters.

A test should show three orders with totals of 0 and 0 and check 3 outstanding. It should then send a matching success, the same response again and an unmatched failure, and expect SuccessCount 2, FailCount 1 and 2 still outstanding. Answering the remaining two rows should bring the number to 0 and produce the completed text. A further case should start with totals equal to the batch size, deliver one more matching response and confirm that the number stays at 0. Finally, showing a second batch should start its count afresh.

@@ -3,7 +3,8 @@
  * fills a sorted bound list, sets the totals and passes the built list to OnSendOrderInfo
  * subscribers. Instance_OnReceviedCallBack later finds a row by tag, writes the outcome into it
  * and adds one to a counter. Unlike the confirm dialog, both counters here raise change
- * notifications.
+ * notifications. PendingCount and ProgressText tell how much of the batch is still unanswered;
+ * they follow the rows, not the two counters, so a response without a row does not move them.
  */
 #region Using directives
 
@@ -44,6 +45,39 @@
             set { SetProperty(ref successCount, value, "SuccessCount"); }
         }
 
+        private int totalCount;
+        /// <summary>
+        /// 本批指令总笔数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { SetProperty(ref totalCount, value, nameof(TotalCount)); }
+        }
+
+        private int pendingCount;
+        /// <summary>
+        /// 尚未返回结果的笔数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set { SetProperty(ref pendingCount, value, nameof(PendingCount)); }
+        }
+
+        private string progressText;
+        /// <summary>
+        /// 返回进度文字
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set { SetProperty(ref progressText, value, nameof(ProgressText)); }
+        }
+
+        // Rows of the current batch that a callback has already answered.
+        private HashSet<OrderInfoRsp> answeredOrderHints = new HashSet<OrderInfoRsp>();
+
         /// <summary>
         /// 账户指令反馈
         /// </summary>
@@ -100,6 +134,10 @@
                 FailCount = failTotal;
                 SuccessCount = sucessTotal;
                 NewStockOrderHints = new ObservableCollection<OrderInfoRsp>(newOrderInfoRsps.OrderBy(p => p.OrderId));
+                // Set before the event below, whose handlers may already lead to callbacks.
+                answeredOrderHints = new HashSet<OrderInfoRsp>();
+                TotalCount = newOrderInfoRsps.Count;
+                UpdateProgress(TotalCount - sucessTotal - failTotal);
                 if (OnSendOrderInfo != null)
                 {
                     OnSendOrderInfo(newOrderInfoRsps);
@@ -111,6 +149,7 @@
         /// Matches the row whose Str_Temp equals req.StrTag, taking the first if several match.
         /// With no match no row changes, but a counter still moves: starting from 0 and 0, two
         /// successful callbacks and one failed callback give SuccessCount 2 and FailCount 1.
+        /// PendingCount drops only for the first callback that matches a given row.
         /// </summary>
         public void Instance_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
@@ -140,6 +179,27 @@
                 FailCount++;
             }
 
+            if (orderInfoRsp != null && answeredOrderHints.Add(orderInfoRsp))
+            {
+                UpdateProgress(PendingCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets PendingCount, never below zero, and rebuilds ProgressText from it and TotalCount.
+        /// </summary>
+        private void UpdateProgress(int pending)
+        {
+            PendingCount = Math.Max(0, pending);
+            if (PendingCount == 0)
+            {
+                ProgressText = string.Format("共{0}笔，已全部返回", TotalCount);
+            }
+            else
+            {
+                ProgressText = string.Format("共{0}笔，已返回{1}笔，待返回{2}笔",
+                    TotalCount, TotalCount - PendingCount, PendingCount);
+            }
         }
     }
 }
